A rollback that cannot finish destroys the installation it was meant to rescue. The program files are removed first, and only then is the previous version copied in. If that folder is missing, the copying fails, or some files stay in use, the user is left with an empty or partial program folder, and the tool still tries to start the application from it. A failed rollback should leave the installation as it was, touching nothing when the previous version does not exist. Temporary disk space for this is fine. If the files cannot be put back, tell the user where they are.

Rollback does two things in a fixed order: it calls DeleteFoldersAndFiles on the application directory, and if that reports true it calls CopyFolders to bring the previous version in. Nothing stands between the two steps. Once the first succeeds, the program files exist nowhere that the tool knows of, and everything depends on the copy going through.

There are two ways for this to go wrong. The copy can throw, because the source folder is missing, a file is unreadable or the disk is full. The catch block then prints an error and waits at Console.ReadLine, with an emptied or half-filled folder behind it. The other way is that the removal runs out of time. It works in passes and starts with the directories, so a pass that stops at a file in use has probably deleted others already. The method then returns false, Rollback prints that the files could not be removed, and what remains is a damaged installation.

Main makes this worse for the user. A false result only means that the FailedInstall argument is not set; the executable in the application directory is started either way. After a failed rollback that executable may be gone, or may be there without the files it needs. So the folder has to be in a usable state before Rollback returns, and Main itself needs nothing beyond a truer comment.

The cheapest case is a previous version folder that does not exist. I want that checked before anything is removed. Throwing a DirectoryNotFoundException inside the existing try keeps the user on the same path as today: the support message, the error text, the pause and a false result. Take an application directory c:\app and a previous folder c:\old that is absent. Today the tool waits, empties c:\app, and only then does Directory.GetDirectories throw on c:\old. With the check, c:\app is never touched.

For the other failures I need a full copy of the installation before the first deletion. Moving the files aside instead of copying them is tempting, since it is quick and needs no space. But the removal doubles as the wait for the application to close, and Windows lets a running executable be renamed. A move could therefore pull files from under a live process where a delete would have made the tool wait. Copying leaves the waiting as it is, at the price of temporary disk space and some time.

The copy itself can meet a file in use, for example one that the application still holds open for writing. Taken once, up front, it would turn a short overlap at shutdown into a failed rollback. So it belongs inside the waiting loop: each pass tries to complete the copy if there is none yet, and goes on to delete only afterwards. Repeating it is safe because CopyFolders overwrites. The loop still counts down from 60000 in steps of 1000, so the number of passes is unchanged, but the time spent copying comes on top and the comment about a minute in total has to say so.

Rollback must know whether a full copy exists. If time runs out before the copy is complete, nothing has been removed and there is only an unfinished copy to throw away; putting that back would be pointless. If the copy is complete, files may be missing and have to return. I pass that state by reference, which has a second use: when the flag is already true, the same method simply clears the folder with the same patience and takes no new copy.

Putting files back differs between the two failures. After a timeout, the files still present are intact ones from the installation, and some are probably locked, so overwriting them would fail for no gain. Only the missing ones should return. After a failed copy, the folder may hold part of the previous version, so I clear it first and then let the saved files replace whatever is left. Without the clearing, files that exist only in the previous version would mix with the restored ones. CopyFolders therefore needs to be told whether to replace existing files; the ordinary rollback passes true and behaves as it does now.

One detail in CopyFolders matters for the new direction. It builds each target with newPath.Replace(currentDirectory, destinationFolder), so a separator at the end of the source disappears along with it. With c:\app\ as source and c:\temp\b as destination, c:\app\data\x.dll would land in c:\temp\bdata\x.dll. Trimming the separators from the application directory before taking the copy gives c:\temp\b\data\x.dll. On the way back the saved folder has no separator at the end, so an application directory with one only yields a doubled separator, which the file system accepts.

CopyFolders also skips any path containing rollbacktool.exe, so the saved copy lacks the tool. That does no harm at the top level, because the removal probably leaves the tool in place for the same reason. A second copy of it in a subfolder would not come back, but the ordinary rollback does not carry such a file over either, so I leave the rule alone.

The order in the catch block matters. Console.ReadLine holds the window until the user responds, and a user who reads an error may well just close it. The restoring has to come before that pause, or closing the window would leave the folder broken. The error text is printed first, so the cause is on screen while the clearing counts down.

Restoring can fail too. In that case the saved copy is the only complete one left, so it must survive, and the user must be told its path. After a successful restore or a successful rollback it is deleted. That cleanup must swallow its own errors: if it threw after the previous version was in place, the catch block would undo a rollback that had worked. A message naming the leftover folder is enough.

There are limits I accept. The saved files are as old as the pass that completed the copy, so something the application writes while closing may come back in its earlier state. If the temporary location has no room, the copy never completes and the rollback ends by timeout with the installation untouched, where today it would go ahead. For a tool meant to rescue an installation I prefer that. The signature of Rollback and the meaning of its result stay the same.

Tests should work on temporary folders. A missing previous folder must give false with every file still in place. A previous version with a file held open exclusively must give false, with the original files back and none from the previous version. A file held open in the installation until the wait ends must give false with nothing missing. A normal run must give true, contain only the previous version beside the tool, and leave no saved folder behind. The failures that go through the catch block need input redirected because of the pause. One case should pass the application directory with a separator at the end.

@@ -33,8 +33,9 @@
                     //launch the app
                     var executableFullPath = Path.Combine(currentInstallFolder, "FENROVAN.WinLABS.exe");
                     var info = new ProcessStartInfo(executableFullPath);
-                    // A false result still starts the application without the flag, whether the
-                    // deletion timed out or the copy threw.
+                    // A false result still starts the application without the flag. By then Rollback
+                    // has left the installation alone or tried to put it back, so normally the
+                    // version that was there before is what starts.
                     if (failedInstall)
                     {
                        info.Arguments =  "FailedInstall";
@@ -51,27 +52,54 @@
 
         public static bool Rollback(string applicationDirectory, string previousVersionFolder)
         {
+                //a copy of the installation is kept here until the rollback is finished
+                var backupFolder = Path.Combine(Path.GetTempPath(), "Rollback_" + Guid.NewGuid().ToString("N"));
+                var backedUp = false;
+
                 try
                 {
+                    //don't remove anything when there is nothing to put in its place
+                    if (!Directory.Exists(previousVersionFolder))
+                    {
+                        throw new DirectoryNotFoundException("The previous version was not found in " + previousVersionFolder);
+                    }
+
                     //delete the installation, waiting for files to no longer be in use
-                    var removedFolders = DeleteFoldersAndFiles(applicationDirectory);
+                    var removedFolders = DeleteFoldersAndFiles(applicationDirectory, backupFolder, ref backedUp);
 
                     if (removedFolders)
                     {
                         //copy everything in the previous version back to the installation for rollback
-                        var success =  CopyFolders(previousVersionFolder, applicationDirectory);
+                        var success =  CopyFolders(previousVersionFolder, applicationDirectory, true);
+                        DeleteBackup(backupFolder);
 
                         return success;
                     }
                     else
                     {
                         Console.WriteLine("The installation was not able to remove the WinLABS program files, please make sure that none are in use");
+                        if (backedUp)
+                        {
+                            //only bring back what is gone, the other files are intact and may be in use
+                            RestoreInstallation(backupFolder, applicationDirectory, false);
+                        }
+                        else
+                        {
+                            //nothing was removed yet, there is only an unfinished copy to clean up
+                            DeleteBackup(backupFolder);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error rolling back installation. Please call WinLABS support.");
                     Console.WriteLine("Error: {0}", ex.Message);
+                    if (backedUp)
+                    {
+                        //part of the previous version may be there by now, don't mix it with the restored files
+                        DeleteFoldersAndFiles(applicationDirectory, backupFolder, ref backedUp);
+                        RestoreInstallation(backupFolder, applicationDirectory, true);
+                    }
                     // This blocks until a key is pressed, so the relaunch in Main waits on the
                     // user.
                     Console.ReadLine();    
@@ -79,7 +107,8 @@
                 return false;
         }
 
-        private static bool DeleteFoldersAndFiles(string applicationDirectory)
+        //backedUp tells whether backupFolder holds a full copy; if it does already, no new one is made
+        private static bool DeleteFoldersAndFiles(string applicationDirectory, string backupFolder, ref bool backedUp)
         {
             int waitTime = 60000;
             int increment = 1000;
@@ -89,10 +118,21 @@
                 try
                 {
                     // Subtracting before the sleep gives at most 60 passes of 1000 ms each,
-                    // roughly a minute in total; the printed value counts down from 59000.
+                    // roughly a minute of waiting, with the copying below on top; the printed value
+                    // counts down from 59000.
                     waitTime -= increment;
                     Thread.Sleep(increment);
                     Console.WriteLine(waitTime);
+
+                    //nothing is removed before there is a full copy, which files in use can hold up as well
+                    if (!backedUp)
+                    {
+                        Directory.CreateDirectory(backupFolder);
+                        //a separator at the end would get lost in the Replace of CopyFolders
+                        var source = applicationDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        CopyFolders(source, backupFolder, true);
+                        backedUp = true;
+                    }
 
                     var directories = Directory.EnumerateDirectories(applicationDirectory);
 
@@ -121,18 +161,55 @@
         }
 
 
-        private static bool CopyFolders(string currentDirectory, string destinationFolder)
+        private static void RestoreInstallation(string backupFolder, string applicationDirectory, bool replaceExisting)
+        {
+            try
+            {
+                CopyFolders(backupFolder, applicationDirectory, replaceExisting);
+                Console.WriteLine("The installation was put back as it was before the rollback");
+            }
+            catch (Exception ex)
+            {
+                //the backup is the only full copy left, so it has to stay
+                Console.WriteLine("The installation could not be put back. A copy of it was kept in {0}", backupFolder);
+                Console.WriteLine("Error: {0}", ex.Message);
+                return;
+            }
+
+            DeleteBackup(backupFolder);
+        }
+
+        private static void DeleteBackup(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+            }
+            catch
+            {
+                //a leftover copy must not turn a finished rollback into a failed one
+                Console.WriteLine("The temporary copy in {0} could not be removed", backupFolder);
+            }
+        }
+
+        private static bool CopyFolders(string currentDirectory, string destinationFolder, bool replaceExisting)
         {
             //Now Create all of the directories
             foreach (string dirPath in Directory.GetDirectories(currentDirectory, "*", SearchOption.AllDirectories))
                 Directory.CreateDirectory(dirPath.Replace(currentDirectory, destinationFolder));
 
 
-            //Copy all the files & Replaces any files with the same name
+            //Copy all the files, those with the same name are only replaced when asked to
             foreach (string newPath in Directory.GetFiles(currentDirectory, "*.*", SearchOption.AllDirectories))
                 //don't copy rollback tool, because we'll lose it.
                 if (!newPath.ToLower().Contains("rollbacktool.exe")) {
-                    File.Copy(newPath, newPath.Replace(currentDirectory, destinationFolder), true);
+                    var targetPath = newPath.Replace(currentDirectory, destinationFolder);
+                    if (replaceExisting || !File.Exists(targetPath)) {
+                        File.Copy(newPath, targetPath, true);
+                    }
                 }
 
 
